The level read-back test only ever loads a level with one land platform and one land edge. Nothing checks that a level with several of them comes back complete, in order, and with each item keeping its own points, colours and centre. The single platform also touches x = 0, so a wrong left bound could go unnoticed. Extend the test so the level it loads holds more than one platform and more than one edge, with different shapes and colours, and check each of them. Every existing check must stay. Real levels are hardly likely to have just one platform.

The level test writes a polygon list with a count of one and a path list with a count of one, then looks at element 0 of LandPlatforms and of LandPhysicsEdges. That pins down how a single polygon and a single path are laid out, but says nothing about what happens when a second one follows. A real level is probably made of many platforms, so the common case is the one the test leaves out.

Several faults would pass the present assertions. A reader could carry points over from one polygon to the next, share a colour between them, or consume a few bytes too many or too few at the end of an item in a way that only matters when another item follows. With one item in each list, none of these can show in the lists themselves.

The chosen geometry has a second weakness. The only platform spans x 0..40 and y 30..70, and the only edge spans x 0..40 and y 30..40. The left bound is exactly zero in both. If the centre were computed with a minimum that starts at zero instead of at the first point, x would still come out as 20 and the x values would not give the fault away. The y axis does guard against this, since a zero minimum would give 35 instead of 50 for the platform, but the x axis does not.

So I want a second platform and a second edge that lie clear of both axes and clear of the first pair. I choose the stroke (100, 90), (120, 80), (150, 80), (160, 100), which has four points where the first has three. A different length matters, because a reader that reuses a buffer sized for the previous item can hide behind two strokes of equal length.

The second platform also gets two triangles where the first has one: (100, 90), (120, 80), (120, 130) and (150, 80), (160, 100), (150, 140). That exercises a triangle count other than one, which the present body never writes. Checking P2 of both shows that the second triangle starts where the first ends.

The expected centres follow from those numbers. The second platform spans x 100..160 and y 80..140 over stroke and triangles together, so its centre is (130, 110). The second edge has only the stroke, which spans y 80..100, so its centre is (130, 90). The two differ in y just as the first pair does, which keeps the distinction between polygon and path bounds visible for both.

Take a reader that forgets to reset its bounds between polygons. Under the present lines the first platform gives (20, 50), there is no second one, and the test passes. Under the new lines the second platform would span x 0..160 and y 30..140 and give (80, 85), which fails against (130, 110). The same slip in the path reader would give (80, 65) instead of (130, 90).

I could leave the present test alone and add a separate one for the larger level. That would need the reader table and the rest of the level body a second time, or a helper to build a whole level, and the first platform would then be asserted twice. Letting the one level hold two of each keeps all the old expectations on element 0 and adds to them, with a single body to keep in step with the format.

Writing the second polygon inline would repeat a run of raw writes that is already long for one: reader index, stroke, triangle list, two colours and a float. Two small helpers, writePolygon and writePath, hold those sequences instead. They write the same reader indices, the same order and the same trailing floats, 2 for a polygon and 1 for a path, so the bytes of the first platform and first edge do not change. Only the two list counts go from one to two and the second items follow.

I keep the colours as plain bytes rather than passing a Color and writing its components. The point of the test is to start from known bytes and see what Color the reader builds. Using the same type on both sides would make a mistake in channel order harder to spot by eye. A params byte array takes the eight values for fill and stroke, or the four for a path, and writes them in the order given.

The triangle count comes from the length of the float array divided by six, since a triangle is three x, y pairs. Six values give one triangle and twelve give two. The caller has to pass whole triangles, and both calls do.

For the centres I use Assert.Collection rather than indexing. It requires exactly as many elements as inspectors, so it also pins that each list comes back with two items and no stray third, and it checks order. It only needs something enumerable, so I do not have to care whether the property is an array or a list. The other second-item checks index with 1, in the same way as the present ones index with 0.

Those collection checks come after the call to Scale(2) on the first edge. By then the first edge's centre is (40, 70), as the present assertion already says, and the second must still be at (130, 90). That gives a cheap extra guarantee that the two paths do not share state, and the platform centres must still read (20, 50) and (130, 110).

The comments need care as well. The one explaining (20, 50) speaks of the polygon and the path, which becomes ambiguous with two of each, so it should say the first. The one describing one-element lists becomes false and has to describe two items. The overview at the top names the writing helpers, so it should name the new ones. The checks on the empty lists, the texture name and the positions need no change, and they now also show that reading stays aligned after longer lists.

@@ -2,9 +2,10 @@
  * Writes small uncompressed .xnb files into a fresh temporary folder and loads them back through a
  * ContentManager rooted there, checking what RenviRenContentData's readers build from known bytes.
  * writeXnb writes the header and the type-reader table, then hands the writer to each test's
- * lambda for the asset's body. emptyList, writeLines and floats write the pieces that the body
- * repeats. xUnit builds a new instance for each test, so each test gets its own folder and
- * ContentManager, and Dispose removes both.
+ * lambda for the asset's body. writePolygon and writePath write one platform and one edge of a
+ * level, and emptyList, writeLines and floats write the pieces that the body repeats. xUnit
+ * builds a new instance for each test, so each test gets its own folder and ContentManager, and
+ * Dispose removes both.
  */
 using System;
 using System.IO;
@@ -87,36 +88,33 @@
                 string.Format(list, "gxPath"),
                 "RenviRenContentData.gxPathReader, " + Asm
             };
+            // The first platform and the first edge share one stroke, the second pair another. The
+            // second stroke lies clear of the first and of both axes, so points that leak from one
+            // item into the next, or a minimum that starts at zero, would move its centre.
+            float[] nearStroke = { 0, 40, 20, 40, 40, 30 };
+            float[] farStroke = { 100, 90, 120, 80, 150, 80, 160, 100 };
             writeXnb("Levels/test_0", readers, w =>
             {
                 // The body follows the level's field order, starting with an empty polygon list
                 // read by reader 2.
                 emptyList(w, 2);
-                // A one-element polygon list, whose element is read by reader 3 and starts with
-                // its stroke, two lines through three points.
+                // A polygon list with two platforms, the first with one triangle and the second
+                // with two.
                 w.Write7BitEncodedInt(2);
-                w.Write(1);
-                w.Write7BitEncodedInt(3);
-                writeLines(w, 0, 40, 20, 40, 40, 30);
-                // Triangle list (reader 6) with one triangle, given as three x, y pairs.
-                w.Write7BitEncodedInt(6);
-                w.Write(1);
-                floats(w, 0, 40, 20, 40, 20, 70);
-                // Fill colour, then stroke colour, each as R, G, B, A bytes.
-                w.Write(new byte[] { 205, 170, 110, 255, 90, 60, 30, 255 });
-                w.Write(2f);
+                w.Write(2);
+                writePolygon(w, nearStroke, new float[] { 0, 40, 20, 40, 20, 70 },
+                    205, 170, 110, 255, 90, 60, 30, 255);
+                writePolygon(w, farStroke, new float[] { 100, 90, 120, 80, 120, 130, 150, 80, 160, 100, 150, 140 },
+                    40, 80, 120, 255, 10, 20, 30, 255);
                 // Two more empty polygon lists.
                 emptyList(w, 2);
                 emptyList(w, 2);
-                // A one-element path list (reader 9) holding a path (reader 10) with the same
-                // three stroke points, a stroke colour and a float. Two empty path lists follow
-                // it.
+                // A path list (reader 9) with two edges that follow the platforms' strokes. Two
+                // empty path lists follow it.
                 w.Write7BitEncodedInt(9);
-                w.Write(1);
-                w.Write7BitEncodedInt(10);
-                writeLines(w, 0, 40, 20, 40, 40, 30);
-                w.Write(new byte[] { 90, 60, 30, 255 });
-                w.Write(1f);
+                w.Write(2);
+                writePath(w, nearStroke, 90, 60, 30, 255);
+                writePath(w, farStroke, 10, 20, 30, 255);
                 emptyList(w, 9);
                 emptyList(w, 9);
                 // Two strings, the first becoming LandTextureName. Then come four x, y pairs, of
@@ -134,13 +132,30 @@
             Assert.Equal(new Color(90, 60, 30), land.StrokeColor);
             Assert.Equal(new[] { new Vector2(0, 40), new Vector2(20, 40), new Vector2(40, 30) }, land.StrokeVertices);
             Assert.Equal(new[] { new Vector2(0, 40), new Vector2(20, 40), new Vector2(40, 30) }, level.LandPhysicsEdges[0].StrokeVertices);
-            // (20, 50) is the middle of the span of every point written for the polygon, x 0..40
-            // and y 30..70. The path's points alone span y 30..40, giving (20, 35), and Scale(2)
-            // doubles that to (40, 70).
+            gxPolygon farLand = level.LandPlatforms[1];
+            Assert.Equal(new Vector2(120, 130), farLand.Triangles[0].P2);
+            Assert.Equal(new Vector2(150, 140), farLand.Triangles[1].P2);
+            Assert.Equal(new Color(40, 80, 120), farLand.FillColor);
+            Assert.Equal(new Color(10, 20, 30), farLand.StrokeColor);
+            Vector2[] farVertices = { new Vector2(100, 90), new Vector2(120, 80), new Vector2(150, 80), new Vector2(160, 100) };
+            Assert.Equal(farVertices, farLand.StrokeVertices);
+            Assert.Equal(farVertices, level.LandPhysicsEdges[1].StrokeVertices);
+            // (20, 50) is the middle of the span of every point written for the first polygon, x
+            // 0..40 and y 30..70. The first path's points alone span y 30..40, giving (20, 35),
+            // and Scale(2) doubles that to (40, 70).
             Assert.Equal(new Vector2(20, 50), land.Center);
             Assert.Equal(new Vector2(20, 35), level.LandPhysicsEdges[0].Center);
             level.LandPhysicsEdges[0].Scale(2);
             Assert.Equal(new Vector2(40, 70), level.LandPhysicsEdges[0].Center);
+            // Each list holds just its two items, in the order written. The second platform spans
+            // x 100..160 and y 80..140, the second edge only y 80..100, and scaling the first edge
+            // moves neither.
+            Assert.Collection(level.LandPlatforms,
+                first => Assert.Equal(new Vector2(20, 50), first.Center),
+                second => Assert.Equal(new Vector2(130, 110), second.Center));
+            Assert.Collection(level.LandPhysicsEdges,
+                first => Assert.Equal(new Vector2(40, 70), first.Center),
+                second => Assert.Equal(new Vector2(130, 90), second.Center));
             Assert.Empty(level.ObjectPolygons);
             Assert.Empty(level.SandPhysicsEdges);
             Assert.Equal("pavement", level.LandTextureName);
@@ -155,6 +170,34 @@
         {
             w.Write7BitEncodedInt(reader);
             w.Write(0);
+        }
+
+        /// <summary>
+        /// A polygon (reader 3) is its stroke lines, its triangle list (reader 6), the fill colour
+        /// and then the stroke colour, each as R, G, B, A bytes, and a float.
+        /// </summary>
+        private static void writePolygon(BinaryWriter w, float[] stroke, float[] triangles, params byte[] colours)
+        {
+            w.Write7BitEncodedInt(3);
+            writeLines(w, stroke);
+            w.Write7BitEncodedInt(6);
+            // A triangle is three x, y pairs, so six values.
+            w.Write(triangles.Length / 6);
+            floats(w, triangles);
+            w.Write(colours);
+            w.Write(2f);
+        }
+
+        /// <summary>
+        /// A path (reader 10) is its stroke lines, the stroke colour as R, G, B, A bytes, and a
+        /// float.
+        /// </summary>
+        private static void writePath(BinaryWriter w, float[] stroke, params byte[] colour)
+        {
+            w.Write7BitEncodedInt(10);
+            writeLines(w, stroke);
+            w.Write(colour);
+            w.Write(1f);
         }
 
         // A List<gxLine> joining the points (x, y pairs) in order.
